Mapping a report repository from its file-format form fails on very deeply nested directories. Each level of nesting uses more of the call stack, so a deep enough tree ends in a stack overflow, which .NET does not let a caller catch: the whole process goes down instead of one load failing. Nesting depth in a repository should not be limited by the call stack during this mapping. The mapped tree must be the same as today, with the same ids, labels, reports and sibling order, and directories must still be processed in the same sequence.

The directory overload of map builds its result by calling the RRepDirectories overload on root.getSubDirs(), and that overload calls the directory overload again for every entry it reads with subDirs.get(ix). The two call each other all the way down the tree, so each level of nesting costs two nested calls. The header comment says as much: recursion depth follows the directory nesting. Nothing in these lines bounds that depth, and it is decided entirely by the data.

What makes this a bug and not just a style question is how it fails. A StackOverflowException in .NET cannot be caught by ordinary code; the runtime ends the process. A caller that wraps the load in a try block gets no chance to report a bad or unusual repository. The caller I know of passes s.getRep() straight into the public map, so the depth of whatever it holds probably reaches this code unchecked.

I want the walk to keep its state on the heap. The RRepDirectories overload is the natural place, because it already owns the loop over siblings and is where the descent happens. It will hold a chain of directories that are still being filled, each remembering its source, its already mapped reports, its list of subdirectories, the index of the next one to visit, and the subdirectories mapped so far. Going down means linking a new entry to its parent; coming back up means creating the finished directory and adding it to the parent's collected list.

A cheaper option would be a depth limit, or a check for remaining stack that throws a catchable exception. Both would still refuse a repository that is otherwise fine, and a fixed limit could reject one that loads today. Collecting every directory first and assembling from the back is another possibility, but the result lists grow through add at the end, so siblings would arrive in reverse and need turning round. The chain of open directories keeps the existing order without such a step.

Order matters here because mapping a report may throw, and which failure surfaces first should not shift. Today a directory's reports are mapped before its subtrees, and one sibling's whole subtree is finished before the next sibling starts. I keep that by mapping the reports at the moment a directory is opened, reading its subdirectories only afterwards, and creating it once they are all done. The top directory still goes through its own create call, so there will be two places that create a directory; I accept that because the outermost entry in the chain has no directory of its own, only a list to collect into.

Take a root with subdirectories A and B, where A contains A1. Under the present lines the reports are mapped for the root, A, A1 and B in turn, and the list overload returns A, holding A1, followed by B. Under the new ones the outermost entry starts at index 0, opens A, then opens A1, finds nothing below it, creates A1 and adds it to A, creates A and adds it to the outermost entry, and then does the same with B. The result and the sequence are equal.

Now take a single chain of 100000 directories, one inside the other. The present lines need around 200000 nested calls from the two overloads, far more than a default one-megabyte stack can be expected to hold. The new loop needs about as many small heap objects as there are directories and never nests deeper than the mapping of one directory's reports. At the other end, an empty list skips the loop and returns RRepDirectories.EMPTY, exactly as now.

Tests should pin down the A, A1, B shape with ids, labels and sibling order, the empty list, and a chain deep enough to exhaust the stack today. The deep case should walk the result with a loop, or the test itself will overflow. It still has to be checked whether the code that reads the file, or that uses the mapped tree later, also recurses by directory; this change removes the limit only from the mapping. The comments describing the recursion need to change with it, since they would otherwise be wrong.

@@ -3,12 +3,24 @@
  * the directory tree from the root down. Each directory maps its report nodes and then its
  * subdirectories, in index order. Each node maps its reposed report, whose parts go to the other
  * FromFF mappers. Ids, labels and the repository's unique ident are copied unchanged, and
- * recursion depth follows the directory nesting.
+ * directory nesting is followed with a chain of open directories on the heap, not by recursion.
  */
 namespace elmevio.fileformat.mapper.helpers
 {
     public class MapperRepositoryFromFF
     {
+        // A directory whose subdirectories are still being mapped, linked to the one above it. The
+        // outermost entry has no parent, source or reports and only collects the mapped list.
+        private sealed class OpenDirectory
+        {
+            internal OpenDirectory parent;
+            internal elmevio.fileformat.types.repository.RRepDirectory source;
+            internal elmevio.reportschema.repository.RRepDataNodes reports;
+            internal elmevio.fileformat.types.repository.RRepDirectories subDirs;
+            internal int next;
+            internal elmevio.reportschema.repository.RRepDirectories mapped = elmevio.reportschema.repository.RRepDirectories.EMPTY;
+        }
+
         public static elmevio.reportschema.repository.ReportRepository map(elmevio.fileformat.types.repository.ReportRepository rep)
         {
 
@@ -21,6 +33,7 @@
         private static elmevio.reportschema.repository.RRepDirectory map(elmevio.fileformat.types.repository.RRepDirectory root)
         {
 
+            // Only the root comes through here; the subdirectories overload builds all the others.
             // Reports are mapped before subdirectories because of argument order, so a throw in
             // any report stops the walk before the subtrees are visited.
             elmevio.reportschema.repository.RRepDirectory result = elmevio.reportschema.repository.RRepDirectory.create(root.getId(), elmevio.fileformat.mapper.helpers.MapperRepositoryFromFF.map(root.getReports()), elmevio.fileformat.mapper.helpers.MapperRepositoryFromFF.map(root.getSubDirs()), root.getLabel());
@@ -28,28 +41,32 @@
         }
 
         /// <summary>
-        /// Each subdirectory goes back through the directory overload, which maps its own
-        /// subdirectories, giving a depth-first walk that keeps sibling order. An empty list
+        /// Maps everything below one directory in a depth-first walk that keeps sibling order. The
+        /// walk does not recurse, so deep nesting cannot exhaust the call stack. An empty list
         /// returns RRepDirectories.EMPTY.
         /// </summary>
         private static elmevio.reportschema.repository.RRepDirectories map(elmevio.fileformat.types.repository.RRepDirectories subDirs)
         {
 
-            elmevio.reportschema.repository.RRepDirectories r = elmevio.reportschema.repository.RRepDirectories.EMPTY;
+            OpenDirectory open = new OpenDirectory { subDirs = subDirs };
 
+            while (open.parent != null || open.next < open.subDirs.size())
             {
-                int index = 0, count = subDirs.size();
-                int ix;
-                for (; index < count; ++index)
+                if (open.next < open.subDirs.size())
                 {
-                    ix = index;
-                    {
-                        r = r.add(elmevio.fileformat.mapper.helpers.MapperRepositoryFromFF.map(subDirs.get(ix)));
-                    }
+                    // Reports are mapped on the way down, before any subdirectory is opened.
+                    elmevio.fileformat.types.repository.RRepDirectory dir = open.subDirs.get(open.next++);
+                    open = new OpenDirectory { parent = open, source = dir, reports = elmevio.fileformat.mapper.helpers.MapperRepositoryFromFF.map(dir.getReports()), subDirs = dir.getSubDirs() };
+                }
+                else
+                {
+                    elmevio.reportschema.repository.RRepDirectory result = elmevio.reportschema.repository.RRepDirectory.create(open.source.getId(), open.reports, open.mapped, open.source.getLabel());
+                    open = open.parent;
+                    open.mapped = open.mapped.add(result);
                 }
             }
 
-            return r;
+            return open.mapped;
         }
 
         /// <summary>
